When a game update renames or changes a method that OracleBehavior hooks, nothing says so until some mod adds or removes a handler for that particular hook. By then the mod is part way through its setup, and the other broken hooks stay unknown. Mod authors need a way to ask up front which OracleBehavior hooks have no matching method or constructor in the running game, by event name, without registering anything. The answer must hold for both the On and the IL events. Adding and removing handlers should work as it does today.

The lookup behind every hook is a plain reflection call. `Method` hands back whatever `GetMethod` returns, which is null when no signature fits, and `Constructor` does the same for the overload taking an `Oracle`. The comment in `Method` already admits the consequence: a renamed method or a changed parameter type only shows up when a handler is added or removed. There is no way to ask the question earlier, or for all hooks at once.

That hurts a mod that registers several handlers in a row. The first few succeed, one hits a null target, and the mod is left half installed. A check at startup lets the author turn a feature off or print a useful message before touching anything. So I want a public query on the On class, `GetMissingTargets`, that returns the names of the events whose target is not found, and an empty array when all is well.

The obvious alternative is to make `Method` throw a clearer exception when it finds nothing. It would improve the message, but it still fires one hook at a time, in the middle of registration, and it changes which exception today's callers get. A query leaves registration alone and answers for the whole class in one go, so I prefer that.

The next decision is where the list of targets comes from. A handwritten table of names and types would repeat what the events already say and would drift the first time somebody adds a hook. Each event's delegate type carries the needed signature: orig first, self second, then the target's own arguments. I can walk the public static events, take the delegate's `Invoke` parameters, drop the first two and pass the rest to `Method` with the event's name. A new hook written to the same convention is then covered without further work. The constructor is the one exception, since `ctor` is not a method name reflection would find through `GetMethod`, so that event goes to `Constructor`.

Take `FindPlayer`, which the summary on `Method` describes as parameterless. Its delegate should hold only orig and self, so two parameters minus two gives an empty type array, the same thing `Method("FindPlayer")` passes through params. While the game has that method, the lookup is non-null and the name is not reported. If the game renames it, `Method("FindPlayer")` returns null today and the caller learns of it only on add or remove. With the query, the result contains "FindPlayer" and nothing is registered. For `StunCoopPlayers`, the delegate's third parameter should be the int, so the query looks for the overload taking an int.

The IL class needs attention too. It holds its own copy of the flags, of `Method` and of `Constructor`, with a comment saying the copies must stay in step. If they ever differ, an answer computed in On would be wrong for the IL events. I would rather make that impossible than ask readers to remember it, so the IL helpers forward to the On ones, which become internal. The flags and argument types are the same in both, so the IL events resolve the same targets as before. The comment about two copies has to change with it, as does the one saying a missing method only shows up on add or remove.

There are limits worth knowing. The query says exactly what the lookup says, no more: a target whose return type changed but whose parameters did not is still found, and is not reported. It also depends on the delegates matching the types each event passes to `Method`, which should be checked when adding a hook. Other hook classes take the game's own `global::OracleBehavior` in their signatures, and that type is untouched.

A test should pin down that the result is empty against a game assembly with every target present, which also proves that the signatures derived from the delegates agree with the events. Against a stub lacking one method, it should return just that event's name, and against a stub without the `Oracle` constructor it should return "ctor".

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Reflection;
 using MonoMod.Cil;
@@ -18,11 +19,12 @@
 		/// Resolves a game method by name and exact parameter types. With no types given, params
 		/// yields an empty array, so only a parameterless overload matches. For example,
 		/// Method("FindPlayer") selects FindPlayer() and skips any overload that takes arguments.
-		/// </summary>
-		private static MethodBase Method(string name, params Type[] parameters)
-		{
-			// Reflection returns null when no method has exactly this signature, so a renamed
-			// method or a changed parameter type only shows up when a handler is added or removed.
+		/// IL.OracleBehavior uses this lookup too.
+		/// </summary>
+		internal static MethodBase Method(string name, params Type[] parameters)
+		{
+			// Reflection returns null when no method has exactly this signature. GetMissingTargets
+			// reports that up front; otherwise it shows up when a handler is added or removed.
 			return typeof(global::OracleBehavior).GetMethod(name, AnyInstance, null, parameters, null);
 		}
 
@@ -30,11 +32,49 @@
 		/// Only the constructor that takes a single Oracle is targeted, so other constructor
 		/// overloads cannot be reached through ctor.
 		/// </summary>
-		private static MethodBase Constructor()
+		internal static MethodBase Constructor()
 		{
 			// The global:: prefix is required here because this static class has the same simple
 			// name as the game type it hooks.
 			return typeof(global::OracleBehavior).GetConstructor(AnyInstance, null, new Type[] { typeof(global::Oracle) }, null);
+		}
+
+		/// <summary>
+		/// Returns the names of the hook events whose target does not exist in the running game, or
+		/// an empty array when all of them resolve. Nothing is registered. The result holds for the
+		/// events of IL.OracleBehavior as well, because both classes share the same lookup.
+		/// </summary>
+		public static string[] GetMissingTargets()
+		{
+			List<string> missing = new List<string>();
+			foreach (EventInfo hook in typeof(global::On.OracleBehavior).GetEvents(BindingFlags.Public | BindingFlags.Static))
+			{
+				if (Target(hook) == null)
+				{
+					missing.Add(hook.Name);
+				}
+			}
+			return missing.ToArray();
+		}
+
+		/// <summary>
+		/// Resolves the target of a hook event from the signature of its delegate type.
+		/// </summary>
+		private static MethodBase Target(EventInfo hook)
+		{
+			if (hook.EventHandlerType == typeof(hook_ctor))
+			{
+				return Constructor();
+			}
+			// The first two parameters of a hook delegate are orig and self. The rest are the
+			// target's own.
+			ParameterInfo[] hookParameters = hook.EventHandlerType.GetMethod("Invoke").GetParameters();
+			Type[] parameters = new Type[hookParameters.Length - 2];
+			for (int i = 0; i < parameters.Length; i++)
+			{
+				parameters[i] = hookParameters[i + 2].ParameterType;
+			}
+			return Method(hook.Name, parameters);
 		}
 
 		/// <summary>
@@ -223,21 +263,18 @@
 	/// </summary>
 	public static class OracleBehavior
 	{
-		private const BindingFlags AnyInstance = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
-
-		/// <summary>
-		/// This is the same lookup as On.OracleBehavior.Method, with the same flags and exact-type
-		/// matching. The two copies must stay in step so that both namespaces resolve identical
-		/// targets.
+		/// <summary>
+		/// This forwards to On.OracleBehavior.Method, so that both namespaces resolve identical
+		/// targets and On.OracleBehavior.GetMissingTargets holds for the events here too.
 		/// </summary>
 		private static MethodBase Method(string name, params Type[] parameters)
 		{
-			return typeof(global::OracleBehavior).GetMethod(name, AnyInstance, null, parameters, null);
+			return global::On.OracleBehavior.Method(name, parameters);
 		}
 
 		private static MethodBase Constructor()
 		{
-			return typeof(global::OracleBehavior).GetConstructor(AnyInstance, null, new Type[] { typeof(global::Oracle) }, null);
+			return global::On.OracleBehavior.Constructor();
 		}
 
 		public static event ILContext.Manipulator StunCoopPlayers
